The stock summary control copes badly when it has no price to show. A price reply that carries no data goes straight into the quote panels, and the chart waits behind them. A control without a stock id leaves the quote area blank with no explanation. Calling Show before the control has loaded sends a request whose reply may arrive before there is anything to fill. Please have the control tell the user in the quote area when the price is unavailable or no stock is given, still show the chart when only the price is missing, and make an early Show harmless.

The weak spot is the price reply. GetNewPriceData takes whatever StockNewPrice it is given, passes it to ctrl_Quote.SetQuotoData and ctrl_QuoteBest.SetQuotoData, and only then calls mline.Show(). Nothing asks whether there is a price at all. When a request fails, the server class probably hands over null, though that still has to be checked in StockNewPriceServer. In that case the first panel call probably throws on the missing object, and everything after it is lost, the chart included.

The chart does not deserve that fate. Mline is built with stockID and its sizes, and its Show takes no argument, so it needs nothing from the price object. Its call merely stands behind two calls that do. A missing price should therefore cost the user the quotes and nothing else, which means the reply has to branch on the quotes and reach mline.Show() on both paths.

The second gap is Show itself. With a null stockID it skips the request and does nothing more, so the user looks at quote panels that never fill, with no hint why. Skipping the request is right, and I keep it. What is missing is the explanation, and it belongs in the same area where the failed price is explained, since from the user's side both cases are simply a quote area without quotes.

The third gap is timing. The load handler carries a comment saying that the request is sent only after all parts exist, because the reply writes into the quote panels and the chart. Show is public, though, and does not hold to that rule. The stock detail page creates a Ctrl_Synthesize and calls Show on it from outside, probably before the control has loaded in at least some cases. If the reply to such a call wins the race, ctrl_Quote is still null and GetNewPriceData fails with a NullReferenceException.

I could cure the timing in the reply, by dropping any that comes too early, but that leaves a request whose answer may be thrown away. Putting the check in Show enforces the rule where it is broken. The load handler calls Show itself once the parts stand, so an early call loses nothing except a head start: its request now goes out at load time. I use an explicit partsReady flag, set right after the chart joins MlineGrid, instead of testing one of the controls for null, because the flag states the condition and does not depend on which part happens to be built last.

For the message I want something inside the control, not a MessageBox. A dialog would interrupt the user for a failure that touches one area of a page that still has a chart to offer, and it would pop up again on every failed refresh. Wrapping the panel calls in a catch-all is also tempting, but it would hide real faults in the panels under a text about missing data. So a TextBlock goes into TopGrid beside ctrl_Quote, collapsed at first, and only the two known conditions, a null price and a null stockID, bring it up. The existing comments are partly Chinese, so the users probably read Chinese, and both texts are in that language.

When the message appears, both quote panels are collapsed. The case that decides this is a refresh: if Show is called again after a good reply and the second reply is empty, the old figures would otherwise remain on screen next to a failure text and could be read as current. The reverse has to work too, so a later good reply fills the panels, hides the message and makes the panels visible again. The TextBlock is created in the load handler together with ctrl_Quote, so a reload starts with a hidden message and fresh panels, and an old failure does not linger.

Take stockID "600000" and a null reply. Under the present lines SetQuotoData receives null, and if it throws, mline.Show() is never reached. Under the new lines neither panel is given the null, the quote area reads "暂时无法获取行情数据，请稍后重试", and the chart is asked to show. Take a null stockID on a loaded control: at present Show returns with no visible effect, whereas afterwards it still sends no request but the quote area reads "未指定股票，无法显示行情".

For a normal reply the panels get the same calls with the same arguments in the same order, followed by the chart, so the only addition is restoring visibility. Show keeps its signature and the constructor is untouched, so the detail page compiles as it is. The file's opening description covers only the successful reply, so it needs a sentence about the message.

Tests should pin four things: Show before loading sends no request and does not throw; a null id after loading gives its text and no request; a null price gives the other text, collapses both panels and still calls the chart; and a good price after a null one brings the panels back with the message hidden. The last is the easiest to break later, because it depends on both directions of the switch staying in step.

@@ -2,7 +2,8 @@
  * Assembles a stock summary control: on load it places a tab control, two quote panels and an
  * Mline chart into their grids, then requests the stock's latest price. The price reply fills both
  * quote panels and then has the chart show, and the tab control is asked to show news for the same
- * stock.
+ * stock. When there is no price to fill in, a message stands in place of the quote panels; a
+ * missing price does not keep the chart from showing.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         private double mlineWidth;
         private double mlineHeight;
         private StockNewPriceServer stockNewPriceServer;
+        // Texts shown in place of the quote panels when there is no price to fill in.
+        private const String NoStockMessage = "未指定股票，无法显示行情";
+        private const String NoPriceMessage = "暂时无法获取行情数据，请稍后重试";
+        private TextBlock quoteMessage;
+        // True once loading has built every part that a price reply writes into.
+        private bool partsReady;
         public Ctrl_Synthesize(String stockID,double width,double height)
         {
             InitializeComponent();
@@ -53,6 +60,14 @@
             TopGrid.Children.Clear();
             ctrl_Quote = new Ctrl_Quote();
             TopGrid.Children.Add(ctrl_Quote);
+            // Hidden until there is a failure to tell; built anew with the panel, so an old
+            // message does not outlast a reload.
+            quoteMessage = new TextBlock();
+            quoteMessage.TextWrapping = TextWrapping.Wrap;
+            quoteMessage.HorizontalAlignment = HorizontalAlignment.Center;
+            quoteMessage.VerticalAlignment = VerticalAlignment.Center;
+            quoteMessage.Visibility = Visibility.Collapsed;
+            TopGrid.Children.Add(quoteMessage);
 
             
             // 第二部分
@@ -66,6 +81,7 @@
             MlineGrid.Children.Clear();
             mline = new Mline(stockID,mlineWidth, mlineHeight,0);
             MlineGrid.Children.Add(mline);
+            partsReady = true;
             // The request is sent only after all parts exist, since the reply writes into the
             // quote panels and the chart.
             Show();
@@ -76,17 +92,52 @@
 
         public void  Show()
         {
-            // No request is made without a stock id.
-            if (stockID != null)
+            // Before loading there is nothing for a reply to fill; loading calls Show itself.
+            if (!partsReady)
+            {
+                return;
+            }
+            // No request is made without a stock id; the user is told why there are no quotes.
+            if (stockID == null)
+            {
+                ShowQuoteMessage(NoStockMessage);
+            }
+            else
             {
                 stockNewPriceServer.Run(stockID);                
             }
         }
         
+        // Puts the message in place of both quote panels, so that no old prices stand beside it.
+        private void ShowQuoteMessage(String message)
+        {
+            ctrl_Quote.Visibility = Visibility.Collapsed;
+            ctrl_QuoteBest.Visibility = Visibility.Collapsed;
+            quoteMessage.Text = message;
+            quoteMessage.Visibility = Visibility.Visible;
+        }
+
+        // Brings both quote panels back after a message.
+        private void ShowQuotes()
+        {
+            quoteMessage.Visibility = Visibility.Collapsed;
+            ctrl_Quote.Visibility = Visibility.Visible;
+            ctrl_QuoteBest.Visibility = Visibility.Visible;
+        }
+
         private void GetNewPriceData(StockNewPrice infoList)
         {
-            ctrl_Quote.SetQuotoData(infoList,false);
-            ctrl_QuoteBest.SetQuotoData(infoList);
+            if (infoList == null)
+            {
+                // The chart does not need the price, so it is still shown below.
+                ShowQuoteMessage(NoPriceMessage);
+            }
+            else
+            {
+                ctrl_Quote.SetQuotoData(infoList,false);
+                ctrl_QuoteBest.SetQuotoData(infoList);
+                ShowQuotes();
+            }
             
             mline.Show();
         }
